Most hero tests pick up an item by spawning it and walking onto the middle of the room as two separate steps. When an item must be stepped off so the next one on the same spot is taken afresh, the step-off mouse command is spelled out inline. A single pickup step, with an option to step off afterwards, would make these sequences shorter and consistent. The passive item coverage also stops at one item. Nothing checks that several passive items are all kept and counted, or that the pause screen lists each of them.

Nearly every test here that needs an item does the same two things in a row. It calls Spawn with an id and then WalkToTheMiddle, which holds the left mouse on 960 560 for two seconds by default. This pair appears for a2, h, hc, s, a1, p1, p2, p3 and p4. The shot modifier test adds a third step inside its loop, Run("mouse 960 900 0 1"). Its comment explains that each modifier is walked onto and then stepped off, so the next one spawned on the same spot is picked up afresh.

Two weaknesses come from this. First, the same sequence is written out eleven times. The only thing that marks a step-off as a step-off is a bare mouse command with magic coordinates, which is easy to misread or get wrong. Second, the passive item path is covered for only one item. APassiveItemJoinsTheHeroAndThePauseList checks Assert.Single on Hero.PassiveItems, Game.PassiveCollected equal to 1, and the p4 name on the pause screen. Nothing checks that a second and third passive item are kept alongside the first, that the collected counter keeps rising, or that the pause list shows more than one name.

I want one pickup helper that names the whole action, with an option for the step-off. It goes next to WalkToTheMiddle, in the same style: a short summary comment and a private instance method. I'll call it PickUp. It takes the item id and a boolean stepOff that defaults to false. It spawns the id, calls WalkToTheMiddle with its default duration, and, when stepOff is set, runs "mouse 960 900 0 1". That is exactly the command the shot modifier loop uses today, so the loop becomes a single line, PickUp("shotModifier", stepOff: true). Its comment about walking onto each modifier and stepping off stays true.

I considered letting PickUp also pass a duration through to WalkToTheMiddle. The only place that walks for a shorter time is the half-second active item swap, and that test interleaves its waits with assertions on purpose. It should keep its explicit Spawn and WalkToTheMiddle("0.5") calls. The Space/Return test spawns a2, waits six seconds, and only then walks onto it, so it also keeps its own lines. A duration parameter would have no caller, so I leave it out.

I also considered a separate step-off helper that could replace the "mouse 960 900 0 2", "wait 2" pair in the hearts test. That line walks off for two seconds rather than one and is batched with a wait in a single Run call. Rewriting it would change how the commands are grouped for no real gain. The hearts test keeps that line as it is, and the step-off lives only inside PickUp.

The replacements must be exact. PickUp(id) does Spawn(id) followed by WalkToTheMiddle() with "2" seconds, which is what each replaced pair did. PickUp(id, stepOff: true) adds Run("mouse 960 900 0 1"), which is what the shot modifier loop ran after each walk. Take the shot modifier test as an example. Today it runs Spawn("shotModifier"), a two-second hold on 960 560, and a one-second hold on 960 900, three times. Under the helper it runs the same three commands three times, so ShootLevel and BulletCount still reach 3.

In the shields test, s and p4 are picked up back to back without stepping off, so those stay PickUp("s") and PickUp("p4"). The same goes for p1 and p2 in the chain lightning test. The walk-through sequence does not change, and neither do the assertions that follow.

In the hearts test only the item pickups change. The h pickup at the start becomes PickUp("h"). Afterwards the hero still stands on the refused heart, which that test relies on, since the next lines assert that the heart stays active. The hc and s pickups near the end become PickUp("hc") and PickUp("s"), and the comment between them about hc raising total health and s adding a shield still sits above the matching assertion.

The extra life test's p3 pickup and the clone item test's a1 pickup become PickUp calls too. In ASecondActiveItemReplacesTheHeldOneAfterStandingOnItAndKeepsItsCooldown, only the first a2 pickup becomes PickUp("a2"). The later a4, a5 and a6 spawns are followed by half-second walks whose timing the test asserts on, so they stay as written.

For the missing coverage I add a new test after the single passive item test. It starts an empty room and picks up p1, p2 and p4 in turn, each with stepOff set, so the test exercises the new option as well as the plain pickup. It then asserts three things. Hero.PassiveItems holds as many entries as ids were picked up. Game.PassiveCollected equals the same count. Exactly one held item is a RevengeItem, the kind the existing test shows p4 becomes.

I count PassiveItems with the LINQ Count extension rather than a Count or Length property. That way the assertion works whether the member is a list or an array. System.Linq is already imported and used throughout the file.

I use OfType<RevengeItem> rather than indexing a position, because nothing here tells me the items are stored in pickup order. Asserting an order would pin down something the game probably does not promise.

The new test then presses Escape and waits half a second, just as the single item test does. It asserts the pause phase and checks that Screen() contains the localized name of each of the three items. It builds each key the same way the existing test spells "item_p4_name", so the keys for p1 and p2 are "item_p1_name" and "item_p2_name". It reads Screen() once into a local and checks every name against that one snapshot, so all three names must show on the same pause screen.

As for edge cases, stepping off after the last pickup has no effect on the checks that follow. The pause screen does not depend on where the hero stands. The counter and the held list are read after all three pickups have finished. If the pause list showed only the first or last item, or if a later passive pickup replaced an earlier one the way active items do, the new test would fail while the single-item test would still pass, and that is the gap it closes. No existing assertion is removed or loosened. Every test that now uses PickUp runs the same input commands in the same order as before.

@@ -21,6 +21,18 @@
     /// <summary>Holds the left mouse on the middle of the room, where spawned items lie.</summary>
     void WalkToTheMiddle(string seconds = "2") { Run("mouse 960 560 0 " + seconds); }
 
+    /// <summary>
+    /// Spawns the item with the given id and walks the hero onto it. With stepOff, the hero then
+    /// holds the mouse near the bottom of the room for a second, so the next item spawned on the
+    /// same spot is picked up afresh.
+    /// </summary>
+    void PickUp(string id, bool stepOff = false)
+    {
+        Spawn(id);
+        WalkToTheMiddle();
+        if (stepOff) Run("mouse 960 900 0 1");
+    }
+
     [Fact]
     public void KeysAndTheMouseMoveTheHeroAndKFires()
     {
@@ -62,12 +74,7 @@
         StartEmptyRoom();
         // Each shot modifier is walked onto and then stepped off, so the next one spawned on the
         // same spot is picked up afresh; three of them give level 3 and three bullets.
-        for (int i = 0; i < 3; i++)
-        {
-            Spawn("shotModifier");
-            WalkToTheMiddle();
-            Run("mouse 960 900 0 1");
-        }
+        for (int i = 0; i < 3; i++) PickUp("shotModifier", stepOff: true);
         Assert.Equal(3, Hero.HeroShoot.ShootLevel);
         Assert.Equal(3, Hero.HeroShoot.BulletCount);
         Run("key K 1");
@@ -78,8 +85,7 @@
     public void APassiveItemJoinsTheHeroAndThePauseList()
     {
         StartEmptyRoom();
-        Spawn("p4");
-        WalkToTheMiddle();
+        PickUp("p4");
         Assert.Single(Hero.PassiveItems);
         // Item p4 becomes a RevengeItem, and the pause screen lists its localized name.
         Assert.IsType<RevengeItem>(Hero.PassiveItems[0]);
@@ -90,11 +96,29 @@
     }
 
     [Fact]
+    public void SeveralPassiveItemsAreAllKeptCountedAndListedOnThePause()
+    {
+        StartEmptyRoom();
+        // Three passive items are taken one after the other from the same spot, each stepped off
+        // afterwards; the hero must keep all three, the run must count three, and exactly one of
+        // them is the revenge item from p4.
+        var ids = new[] { "p1", "p2", "p4" };
+        foreach (var id in ids) PickUp(id, stepOff: true);
+        Assert.Equal(ids.Length, Hero.PassiveItems.Count());
+        Assert.Equal(ids.Length, Game.PassiveCollected);
+        Assert.Single(Hero.PassiveItems.OfType<RevengeItem>());
+        // The pause screen lists the localized name of every item held, not only the first.
+        Run("key Escape", "wait 0.5");
+        Assert.Equal(GamePhase.Pause, Game.CurrentGamePhase);
+        var screen = Screen();
+        foreach (var id in ids) Assert.Contains(I18N.Instance.Get("item_" + id + "_name"), screen);
+    }
+
+    [Fact]
     public void ASecondActiveItemReplacesTheHeldOneAfterStandingOnItAndKeepsItsCooldown()
     {
         StartEmptyRoom();
-        Spawn("a2");
-        WalkToTheMiddle();
+        PickUp("a2");
         var first = Hero.LootedActiveItem;
         Assert.Equal("a2", first.ItemConfig.ID);
         Run("key Space");
@@ -135,8 +159,7 @@
     {
         StartEmptyRoom();
         float full = Hero.HeroHealth.CurrentHealth;
-        Spawn("h");
-        WalkToTheMiddle();
+        PickUp("h");
         // At full health the heart is refused and stays active in the room.
         Assert.Equal(full, Hero.HeroHealth.CurrentHealth);
         Assert.Contains(Object.FindObjectsOfType<HeartMove>(), h => h.gameObject.activeInHierarchy);
@@ -149,12 +172,10 @@
         WalkToTheMiddle();
         Assert.Equal(full, Hero.HeroHealth.CurrentHealth);
 
-        Spawn("hc");
-        WalkToTheMiddle();
+        PickUp("hc");
         // Item hc raises the total health by one heart, and item s adds one whole shield.
         Assert.Equal(full + 1, Hero.HeroHealth.TotalHealth);
-        Spawn("s");
-        WalkToTheMiddle();
+        PickUp("s");
         Assert.Equal(1f, Hero.HeroHealth.totalShields);
     }
 
@@ -177,8 +198,7 @@
     public void SpaceReturnAndTheRightMouseTriggerTheActiveItemWhichRunsItsDurationAndCooldown()
     {
         StartEmptyRoom();
-        Spawn("a1");
-        WalkToTheMiddle();
+        PickUp("a1");
         var clone = (CloneItem)Hero.LootedActiveItem;
         // Return triggers the clone item, which adds two clones; after 5.5 seconds its duration is
         // over, the clones are gone and the cooldown runs.
@@ -222,10 +242,8 @@
     {
         StartEmptyRoom();
         float full = Hero.HeroHealth.CurrentHealth;
-        Spawn("s");
-        WalkToTheMiddle();
-        Spawn("p4");
-        WalkToTheMiddle();
+        PickUp("s");
+        PickUp("p4");
 
         EnemyBulletOnTheHero();
         // With one shield, the first hit halves it to 0.5 and leaves the hearts untouched. The
@@ -256,10 +274,8 @@
     public void ChainLightningStrikesOnEnemyHitsAndShrapnelBurstsOnKills()
     {
         StartEmptyRoom();
-        Spawn("p1");
-        WalkToTheMiddle();
-        Spawn("p2");
-        WalkToTheMiddle();
+        PickUp("p1");
+        PickUp("p2");
         var enemy = Game.enemyPrefabs[0].Spawn(new Vector3(0, 3), Quaternion.identity).GetComponent<EnemyController>();
         enemy.enemyConfig = new EnemyConfig(1) { name = "Biker", displayName = "Biker", movementDestinations = new System.Collections.Generic.List<MovementDestination>() };
         enemy.initialize(1000f, "Biker", false, false);
@@ -298,8 +314,7 @@
     public void AnExtraLifeRevivesOnceThenZeroHeartsOpenTheDeathScreen()
     {
         StartEmptyRoom();
-        Spawn("p3");
-        WalkToTheMiddle();
+        PickUp("p3");
         // With the extra life, a fatal hit only fakes death; the bubble shows the resurrect text
         // and hides again, and the hero goes on with one heart.
         Hero.HeroHealth.Hit(100f, null);
